The gasha debug menu is hard to read. Its four selection buttons show only "ch0", "li0", "cu0" and "pb0", so a tester has to know both the abbreviations and the numbering to tell which performance will play. Begin and End also do nothing, without a word, when pressed too early, and Begin does the same outside the Briefing scene.

Each selection button should say in words what it selects, with the current number and the name of that choice. A refused Begin or End should give the reason on its own button, and an accepted press should bring back the plain caption.

The debug menu exists so that someone can pick a character, a spot light, a cut-in and a push button variant, and then watch the theater with exactly that combination. The choices live in four static integers that all start at zero. What the tester sees of them is a two-letter prefix followed by the raw integer, and nothing on the screen explains either part.

The prefixes are the smaller half of the problem. "ch" and "li" can be guessed after a few presses, "cu" and "pb" less easily. The number is worse, because it only means something to a person who has the GashaController enums open. The comment on the indexes already says that they are cast to those enums, so the readable name is one cast away and simply never reaches the caption.

The second gap is in the two action buttons. The debug begin returns early when the loads are not finished, and again when the current scene is not Briefing. The debug end returns early when the loads are not finished. All three exits are bare returns, so a refused press looks the same as a broken button, and the tester has no hint whether to wait or to change scene.

I treat both as one job: the captions of this menu should tell the tester what is selected and what happened to the last press. The means is already in place, since every handler receives its own button as _self and the four selection handlers assign _self.Caption today. Nothing new is needed from the menu classes, which keeps the whole change in this file.

For the selections I settle on one shape, a word, the index, a colon and the enum value, such as "Character 2: " followed by the name. I keep the index because it is what the button shows now, and anybody used to "ch2" can still find the same choice. I also keep it zero-based, because a friendlier count from one would no longer agree with the value being cast.

I could write the names out as string tables beside the indexes, but that creates a second list to maintain next to the enums, and it goes wrong quietly when a member is renamed or moved. Casting the index and letting the enum value turn itself into text always matches the declaration. One helper takes the value as System.Enum, so all four selections share the same format while each keeps its own enum type.

Each caption is needed in two spots: when the menu is built and after each press. Today that means the same concatenation is written twice per selection. I give every selection a small function that returns its caption from the current index, and use it in both spots. The text then cannot differ between a freshly built menu and one that has been clicked, which matters because the indexes are static and may already be non-zero when the menu is created.

Take the character button with index_character at 3 at the moment it wraps. The present handler resets the index to 0 and the caption goes from "ch3" to "ch0". With the new wording it goes from "Character 3: " plus the name of value 3 to "Character 0: " plus the name of value 0. The stepping and the wrap are left alone; only the final assignment to the caption differs.

There is an edge case in the enum text. C# accepts a cast from any integer, and a value without a named member prints as its number. If index 2 of the cut-in had no name, the button would read "CutIn 2: 2". That is harmless, and even useful, since it shows that the menu is offering a choice the enum does not name. I do not add a special case for it, only a remark in the comment.

For the refusals I put the reason after the button's own word. A Begin press during loading leaves "Begin" on the button today; it will read "Begin: still loading". A press after loading but in another scene will read "Begin: Briefing only". The order of the two checks stays, so a press that fails both reports the loading first, which is the condition that clears by waiting.

A caption like that has to go away again. Once begin has passed both checks it sets the plain "Begin" back, and end does the same with "End" after its single check. The reason therefore describes the last press and is not a live status: if the loads finish a moment later, "still loading" stays until the button is pressed again. Keeping it live would need a reference to the button and a check on every frame, which is too much for a debug menu. Logging the reason instead would take the answer away from the place where the tester is looking.

The visible cost is width. The new captions are clearly longer than three characters, and six buttons belong to this item. How the menu lays them out is decided in DebugMenuItem, so it still has to be checked on a device that the longer names are not cut off. I put the word and the index first for that reason: if the end is clipped, the button still says more than it does now. I stay with one line, since a line break probably depends even more on how the button is drawn.

The item title "Gasha", the count of six and the order of the buttons do not change, and neither do the conditions under which begin and end refuse. Code that looks a button up by its old caption would notice the difference, but that is improbable for text that already changes with every press. MainMenuManager only calls GashaManager.CreateInstance() and ErrorDialogManager only asks IsPlayingGashaResult(), so neither is touched by caption text.

A test should pin down that a newly built menu and a menu stepped to the same index show identical captions, for all four selections and including the step that wraps to zero. It should also press Begin before the loads finish, then outside Briefing, then in a state where it is accepted, and expect the two reasons followed by the plain word. End needs the same with its one reason. An index with no named enum value is worth one more case, expecting the number in place of the name.

@@ -421,24 +421,74 @@
 
 	static int index_character = 0;
 	/// <summary>
-	/// Debug selections are stepped by the buttons below and cast to the GashaController enums in
-	/// begin.
+	/// Debug selections are stepped by the buttons below and cast to the GashaController enums,
+	/// in begin for the theater and in the caption functions for the button texts.
 	/// </summary>
 	static int index_spot_light = 0;
 	static int index_cut_in = 0;
 	static int index_push = 0;
 
+	// Plain captions of the action buttons, shown until a press is refused.
+	const string label_begin = "Begin";
+	const string label_end = "End";
+
+	// Reasons shown behind the plain caption when a press is refused.
+	const string reason_loading = "still loading";
+	const string reason_scene = "Briefing only";
+
+	/// <summary>
+	/// Caption of a selection button: what it selects, the index and the name of the enum value.
+	/// A value without a name is shown as its number.
+	/// </summary>
+	static string create_selection_caption( string _label, int _index, System.Enum _value)
+	{
+		return _label + " " + _index + ": " + _value;
+	}
+
+	/// <summary>
+	/// Caption of an action button whose last press was refused. It stays until the next press.
+	/// </summary>
+	static string create_refused_caption( string _label, string _reason)
+	{
+		return _label + ": " + _reason;
+	}
+
+	static string caption_character()
+	{
+		return create_selection_caption(
+			"Character", index_character, (GashaController.GashaCharacter)index_character);
+	}
+
+	static string caption_spot_light()
+	{
+		return create_selection_caption(
+			"SpotLight", index_spot_light, (GashaController.GashaSpotLight)index_spot_light);
+	}
+
+	static string caption_cut_in()
+	{
+		return create_selection_caption(
+			"CutIn", index_cut_in, (GashaController.GashaCutIn)index_cut_in);
+	}
+
+	static string caption_push_button()
+	{
+		return create_selection_caption(
+			"PushButton", index_push, (GashaController.GashaPush)index_push);
+	}
+
 	public static DebugMenuItem CreateDebugMenuGasha()
 	{
 		// Six buttons are added below.
 		DebugMenuItem item = new DebugMenuItem( "Gasha", 6);
 		
-		item.Add( new DebugMenuItem.ButtonItem( "ch" + index_character, character));
-		item.Add( new DebugMenuItem.ButtonItem( "li" + index_spot_light, spot_light));
-		item.Add( new DebugMenuItem.ButtonItem( "cu" + index_cut_in, cut_in));
-		item.Add( new DebugMenuItem.ButtonItem( "pb" + index_push, push_button));
-		item.Add( new DebugMenuItem.ButtonItem( "Begin", begin));
-		item.Add( new DebugMenuItem.ButtonItem( "End", end));
+		// The indexes are static, so the captions start from the current selection.
+		item.Add( new DebugMenuItem.ButtonItem( caption_character(), character));
+		item.Add( new DebugMenuItem.ButtonItem( caption_spot_light(), spot_light));
+		item.Add( new DebugMenuItem.ButtonItem( caption_cut_in(), cut_in));
+		item.Add( new DebugMenuItem.ButtonItem( caption_push_button(), push_button));
+		item.Add( new DebugMenuItem.ButtonItem( label_begin, begin));
+		item.Add( new DebugMenuItem.ButtonItem( label_end, end));
 
 		return item;
 	}
@@ -453,7 +503,7 @@
 			index_character = 0;
 		}
 		
-		_self.Caption = "ch" + index_character;
+		_self.Caption = caption_character();
 	}
 
 	static void spot_light( DebugMenuItem _ownerItem, DebugMenuItem.ButtonItem _self)
@@ -466,7 +516,7 @@
 			index_spot_light = 0;
 		}
 		
-		_self.Caption = "li" + index_spot_light;
+		_self.Caption = caption_spot_light();
 	}
 
 	static void cut_in( DebugMenuItem _ownerItem, DebugMenuItem.ButtonItem _self)
@@ -478,7 +528,7 @@
 			index_cut_in = 0;
 		}
 		
-		_self.Caption = "cu" + index_cut_in;
+		_self.Caption = caption_cut_in();
 	}
 
 	static void push_button( DebugMenuItem _ownerItem, DebugMenuItem.ButtonItem _self)
@@ -490,7 +540,7 @@
 			index_push = 0;
 		}
 		
-		_self.Caption = "pb" + index_push;
+		_self.Caption = caption_push_button();
 	}
 
 	//--------------------------------------------------
@@ -501,15 +551,20 @@
 		if( !GashaManager.Instance.is_end_load())
 		{
 			// The debug theater needs the theater and result loads done and the Briefing scene
-			// current.
+			// current. The button itself says which of the two is missing.
+			_self.Caption = create_refused_caption( label_begin, reason_loading);
 			return;
 		}
 
 		// ブリーフィング画面じゃない
 		if( !SingletonMonoBehaviour<SceneManager>.Instance.isCurrentScene( Scenes.Briefing))
 		{
+			_self.Caption = create_refused_caption( label_begin, reason_scene);
 			return;
 		}
+
+		// Accepted, so a reason left from an earlier press is removed.
+		_self.Caption = label_begin;
 
 		
 		// テスト演出 データ
@@ -550,8 +605,12 @@
 		// ロード終わってない
 		if( !GashaManager.Instance.is_end_load())
 		{
+			_self.Caption = create_refused_caption( label_end, reason_loading);
 			return;
 		}
+
+		// Accepted, so a reason left from an earlier press is removed.
+		_self.Caption = label_end;
 		
 		// Ends the theater directly, without its finish callback or the result.
 		GashaManager.Instance.theater_end();
